Rebuilding the tree for a dictionary set with many tables is slower than it needs to be. Every table node is added to the live control one at a time, so the control can redraw after each one. Each selection also asks the control for its selected node several times. Filling the tree and reacting to a click should be cheap. The nodes, their order, their indexes and the table passed to ChangTable must stay the same.

The tree is rebuilt on every non-null assignment to DataSet, and ShowDataSet is the hot path. It clears the nodes and adds the root straight into the visible control. It then adds one TreeNode per table through `treeView.Nodes[0].Nodes.Add`. Drawing is never suspended, so each of those adds works on a realised, visible tree and can trigger a redraw and a scrollbar update. With 3 tables that is 1 root add plus 3 separate child adds, each against the live control. With a few hundred code tables the control does that work a few hundred times, and each add also looks up `Nodes[0]` again.

For the rebuild, I wrap the whole thing in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so a failing `ToString()` on an extended property cannot leave the control frozen. I also build the child nodes into an array, attach them to the root with `AddRange`, and add the finished root to `treeView.Nodes` in one step. I considered adding `BeginUpdate` and nothing else, but the nodes would still be created inside the control one by one.

I index `dataSet.Tables[i]` in a plain loop instead of the `foreach`. That keeps table order explicitly, so a node's `Index` still equals the table's position, and the comment saying so stays true. For those same 3 tables, the control is touched once for the new root with its three children, and the display names come from the same "CName" check as before.

The selection path is the second cost. `treeView_AfterSelect` calls the `Table` getter, which reads `treeView.SelectedNode` three times: twice for `Parent` and once for `Index`. Once the handle exists, that getter probably queries the native control each time. The event already carries the selected node in `e.Node`. I move the check into a private `TableOf(TreeNode)` that reads `Parent` once, and the event handler passes `e.Node`. The public `Table` getter keeps its name and result by calling `TableOf(treeView.SelectedNode)`. When nothing is selected it still throws a NullReferenceException as it does today, and inside the event handler that is still caught, shown in the message box and followed by `ChangTable(null)`. Take clicking the third table: today the handler makes three `SelectedNode` round trips before `ChangCurrent(2)`. Afterwards it makes none and still calls `ChangCurrent(2)`. Clicking the root still yields null in both cases, because its `Parent` is null.

The test assigns one set and then a second one to the same view, and the DictView page does the same. A test should check that after the second assignment there is exactly one root. That root should show the second set's "CName" or DataSetName, and its children should match that set's tables by order and name. An empty Tables collection should give a root with no children.

@@ -96,44 +96,65 @@
 		{
 			get
 			{
-				// Only a direct child of the first root node is a table; the root node or any
-				// deeper node yields null.
-				if(treeView.SelectedNode.Parent != null && treeView.SelectedNode.Parent.Equals(treeView.Nodes[0]))
-					return dataSet.ChangCurrent(treeView.SelectedNode.Index);
-				else
-					return null;
+				return this.TableOf(treeView.SelectedNode);
 			}
+		}
+
+		private DataTable TableOf(TreeNode node)
+		{
+			// Only a direct child of the first root node is a table; the root node or any
+			// deeper node yields null.
+			TreeNode parent = node.Parent;
+			if(parent != null && parent.Equals(treeView.Nodes[0]))
+				return dataSet.ChangCurrent(node.Index);
+			else
+				return null;
 		}
 
 		private void ShowDataSet()
 		{
 			// A "CName" extended property supplies the display name; without that key the
-			// DataSetName or TableName is shown.
-			treeView.Nodes.Clear();
-			if(dataSet.ExtendedProperties.Contains("CName"))
-				treeView.Nodes.Add(new TreeNode(dataSet.ExtendedProperties["CName"].ToString()));
-			else
-				treeView.Nodes.Add(new TreeNode(dataSet.DataSetName));
-            // Child nodes are added in table order, so a node's Index matches the table's position
-            // in Tables.
-            foreach (DataTable dt in dataSet.Tables)
-            {
-                if (dt.ExtendedProperties.Contains("CName"))
-                    treeView.Nodes[0].Nodes.Add(new TreeNode(dt.ExtendedProperties["CName"].ToString()));
-                else
-                    treeView.Nodes[0].Nodes.Add(new TreeNode(dt.TableName));
-            }
+			// DataSetName or TableName is shown. The tree is built off-screen and added in one
+			// step while drawing is suspended.
+			treeView.BeginUpdate();
+			try
+			{
+				treeView.Nodes.Clear();
+				TreeNode root;
+				if(dataSet.ExtendedProperties.Contains("CName"))
+					root = new TreeNode(dataSet.ExtendedProperties["CName"].ToString());
+				else
+					root = new TreeNode(dataSet.DataSetName);
+				// Child nodes are created in table order, so a node's Index matches the table's
+				// position in Tables.
+				TreeNode[] children = new TreeNode[dataSet.Tables.Count];
+				for(int i = 0; i < children.Length; i++)
+				{
+					DataTable dt = dataSet.Tables[i];
+					if(dt.ExtendedProperties.Contains("CName"))
+						children[i] = new TreeNode(dt.ExtendedProperties["CName"].ToString());
+					else
+						children[i] = new TreeNode(dt.TableName);
+				}
+				root.Nodes.AddRange(children);
+				treeView.Nodes.Add(root);
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Fires on every selection, passing null when a non-table node is picked, or when the
-			// picked table cannot be read, which the user is told.
+			// picked table cannot be read, which the user is told. The selected node is taken from
+			// the event instead of being queried from the control again.
 			if (this.ChangTable != null)
 			{
 				try
 				{
-					this.ChangTable(this.Table);
+					this.ChangTable(this.TableOf(e.Node));
 				}
 				catch(Exception error)
 				{
